The firmware file step judges the picked file only when a path is set, the connection changes or the override box is ticked. If the file is deleted, rebuilt or overwritten on disk while the step is open, Next and the override warning go on describing a file that is no longer there, and the user can carry a dead path into the update. While the step is open, both should follow what happens on disk to a picked file that existed when it was picked. Next must stay off while that file is still being written.

CheckCanNext asks the right questions, but only at certain moments. It tests File.Exists and _Connected, then lets FirmwarePackage.IsFileAcceptable decide between the warning and a plain go-ahead. It runs when FullFileName is assigned, at the end of the connection state handler, and when the override box is ticked. Nothing on the disk side ever triggers it, so its answer about the file is a snapshot.

That matters because a firmware package is a file people rebuild. Someone leaves the wizard on this step, runs a build that writes the same zip again, and returns. The step still shows the verdict on the old content. If the file was removed instead, Next is still on, and OnDeactivated copies a path into the shared DataContext that leads nowhere.

Take an accepted file at C:\fw\a.zip with a device connected. Today the setter runs the check and CanNext is true. Delete the file and no code here runs, so CanNext remains true until a connection event happens to arrive. With the watch in place the deletion is reported, CheckCanNext finds no file and CanNext becomes false, with the warning hidden. Half a second later the settling phase ends, the check repeats and the result is still false.

Now take a rejected zip with the override unticked, so the warning is visible and CanNext is false. The user overwrites it with a good package. Today the warning stays until the path is set again, the box is ticked or the connection changes. With the change, the warning is hidden during the write, and once the file is quiet and readable IsFileAcceptable sees the new content, leaves the warning hidden and turns Next on.

The cheapest alternative would be a periodic re-check on a timer. I don't want that: IsFileAcceptable probably opens the package, and doing so over and over on the UI thread for a file that rarely changes is wasteful. Checking once more in OnDeactivated would be too late, because by then the user has already left the step. A FileSystemWatcher costs nothing while the file is idle and comes from System.IO, which is already imported.

A watcher alone is not enough, though. One copy usually raises several events, and the first arrives while the writer still holds the file. Judging it then would either reject a half-written zip or probably run into a sharing violation inside IsFileAcceptable. So each report sets _IsFileSettling and restarts a DispatcherTimer of 500 milliseconds. While the flag is set, CheckCanNext takes the same branch as for a missing file and never reaches IsFileAcceptable, even if a connection event arrives in the middle.

When the timer ticks I try to open the file for reading with FileShare.Read. That fails while someone has it open for writing, which is exactly the case to wait out. The timer repeats by itself, so a long copy simply gets asked about again at the next tick. A file that has vanished does not hold the wait up, since File.Exists is tested first and a missing file goes straight to the final check. A file that has become unreadable for good keeps Next off, which is the right answer for something that cannot be sent.

Threading needs care. Watcher events come in on pool threads, while the timer, the flag and the warning belong to the UI thread. I hand them over with BeginInvoke rather than Invoke, because the watcher thread has nothing to wait for. That means a report can still be queued when the user picks another file or leaves the step, so the handler compares the sender with the current _FileWatcher and drops anything stale.

The lifetime follows the step. _IsStepActive is set in OnActivated before FullFileName is assigned, so the setter starts the watch for the remembered path as well, and OnDeactivated clears it and disposes the watcher. The setter starts the watch before it runs the check. In that order, a change that slips in between is either seen by the check or reported by the watcher; the reverse order would leave a gap.

I only watch when File.Exists says yes. This is partly for safety: File.Exists returns false for malformed text instead of throwing, whereas the Path methods may throw on it, and I don't know that the bound path is always complete. The cost is that a path that is missing when it is set behaves as it does now and has to be set again once the file appears. A file that existed at that moment and is then deleted and recreated is followed, because the watch is on its folder with the file name as filter.

Some folders cannot be watched. Setting the path or enabling events can throw if the folder disappears in that instant or the share does not cooperate. Picking such a file works today and has to keep working, so I catch ArgumentException and IOException, dispose the watcher and carry on without it. The Error event goes to the same handler as the others, so that pulling out a stick, which probably surfaces there, also leads to a fresh check. After such an error the watcher may be finished, and the file then has to be picked again.

Two effects are worth knowing. An open watcher holds a handle on the folder, so ejecting a stick may be refused while this step is showing; the handle goes away when the step is left. And Next can now switch off for at least half a second after a write to the file even when the result is the same as before. I think that is honest, since during that time nobody knows yet what the file is.

I leave the override tick alone. The FullFileName setter does not clear it when another file is picked, so a replaced file that is again rejected lets Next on if the box is already ticked, just as a newly picked one does. Whether a tick should be bound to particular content is a separate decision. The summary on CheckCanNext has to mention the file in flux, because its first outcome now covers that case too.

Tests should pin down that deleting an accepted file turns Next off without any connection event, and that recreating it turns Next on again. A file held open for writing past several ticks must keep Next off until it is released, and a connection event in that period must not turn it on. Picking a second file and then changing the first must leave the state untouched, and so must any change after OnDeactivated. A relative path is worth one case, because the folder is only known after Path.GetFullPath.

@@ -5,11 +5,14 @@
  * path into the Next check goes through CheckIfCanNext, which runs CheckCanNext on the dispatcher.
  * Handlers are attached in OnActivated and removed in OnDeactivated, which also copies the chosen
  * path back into the shared DataContext.
+ * While the step is active the chosen file is watched on disk, and Next is judged again once a
+ * change to the file has settled.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
+using System.Windows.Threading;
 using Symelor.Garlenor.BelreTix.Connection;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Shared.Common;
@@ -30,6 +33,14 @@
         private bool _Connected = false;
         private bool _IsOverrideWarningActive;
         private Visibility _OverrideWarningBoxVisibility;
+        /// <summary>
+        /// How long the chosen file must stay unchanged before it is judged again.
+        /// </summary>
+        private static readonly TimeSpan _SettleDelay = TimeSpan.FromMilliseconds(500);
+        private FileSystemWatcher _FileWatcher;
+        private DispatcherTimer _SettleTimer;
+        private bool _IsFileSettling;
+        private bool _IsStepActive;
 
         public string FullFileName
         {
@@ -37,6 +48,8 @@
             set
             {
                 _FullFileName = value;
+                // Watch first, so a change made during the check below is still reported.
+                WatchChosenFile();
                 CheckIfCanNext();
             }
         }
@@ -103,15 +116,16 @@
         }
 
         /// <summary>
-        /// There are three outcomes. A missing file or no connection disables Next and hides the
-        /// warning. A file that FirmwarePackage.IsFileAcceptable rejects shows the warning and lets
+        /// There are three outcomes. A missing file, a file that is still changing on disk or no
+        /// connection disables Next and hides the warning.
+        /// A file that FirmwarePackage.IsFileAcceptable rejects shows the warning and lets
         /// Next follow the override checkbox. Otherwise Next is on. For example, an existing but
         /// rejected zip with the override unticked gives CanNext false; ticking it calls this again
         /// and gives true.
         /// </summary>
         private void CheckCanNext()
         {
-            if (!File.Exists(this.FullFileName) || !this._Connected)
+            if (!File.Exists(this.FullFileName) || this._IsFileSettling || !this._Connected)
             {
                 this.CanNext = false;
                 this.OverrideWarningBoxVisibility = Visibility.Hidden;
@@ -129,8 +143,32 @@
             this.CanNext = true;
         }
 
+        /// <summary>
+        /// Returns false while another process has the file open for writing.
+        /// </summary>
+        private static bool IsFileReadable(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnActivated()
         {
+            // Set before the path, so the setter starts the watch for the remembered file too.
+            this._IsStepActive = true;
             FullFileName = this.DataContext.FullFileName;
 
             // The handlers are removed again in OnDeactivated, when the step is left or the wizard
@@ -140,6 +178,60 @@
             // The mode is switched only after both handlers are attached, so any state change that
             // follows the switch reaches them.
             BelreTixConnectionManager.Instance.ConnectionMode = ConnectionMode.AutoConnect;
+        }
+
+        private void WatchChosenFile()
+        {
+            this.StopWatchingFile();
+
+            // An existing file also means a well-formed path, so the Path calls below are safe.
+            if (!this._IsStepActive || !File.Exists(this.FullFileName))
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(this.FullFileName);
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            try
+            {
+                watcher.Path = Path.GetDirectoryName(fullPath);
+                watcher.Filter = Path.GetFileName(fullPath);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += OnWatchedFileChanged;
+                watcher.Changed += OnWatchedFileChanged;
+                watcher.Deleted += OnWatchedFileChanged;
+                watcher.Renamed += OnWatchedFileChanged;
+                watcher.Error += OnWatchedFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder cannot be watched; the file can still be used without it.
+                watcher.Dispose();
+                return;
+            }
+            catch (IOException)
+            {
+                watcher.Dispose();
+                return;
+            }
+
+            this._FileWatcher = watcher;
+            this._SettleTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            this._SettleTimer.Interval = _SettleDelay;
+            this._SettleTimer.Tick += OnSettleTimerTick;
+        }
+
+        private void StopWatchingFile()
+        {
+            this._IsFileSettling = false;
+            if (this._FileWatcher != null)
+            {
+                this._FileWatcher.Dispose();
+                this._FileWatcher = null;
+                this._SettleTimer.Stop();
+                this._SettleTimer = null;
+            }
         }
 
         private void OnPasswordProtectionStateEstablished(object sender, EventArgs<UnlockState> e)
@@ -177,6 +269,39 @@
             CheckIfCanNext();
         }
 
+        private void OnWatchedFileChanged(object sender, EventArgs e)
+        {
+            // Raised on a pool thread, which has no need to wait for the check.
+            Application.Current.Dispatcher.BeginInvoke(new Action<object>(this.HoldUntilFileSettles), sender);
+        }
+
+        private void HoldUntilFileSettles(object watcher)
+        {
+            // A report queued before the watch was stopped or moved to another file is stale.
+            if (!object.ReferenceEquals(watcher, this._FileWatcher))
+            {
+                return;
+            }
+
+            this._IsFileSettling = true;
+            this._SettleTimer.Stop();
+            this._SettleTimer.Start();
+            CheckIfCanNext();
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            // Still being written: the timer keeps running and asks again at the next tick.
+            if (File.Exists(this.FullFileName) && !IsFileReadable(this.FullFileName))
+            {
+                return;
+            }
+
+            this._SettleTimer.Stop();
+            this._IsFileSettling = false;
+            CheckIfCanNext();
+        }
+
         protected override void OnDeactivated()
         {
             // StepUpdating reads this path for the download and OnWizardClosed persists it.
@@ -185,6 +310,8 @@
             this.DataContext.FullFileName = FullFileName;
             BelreTixConnectionManager.Instance.PasswordProtectionStateEstablished -= OnPasswordProtectionStateEstablished;
             BelreTixConnectionManager.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
+            this._IsStepActive = false;
+            this.StopWatchingFile();
         }
 
         private delegate void NormalMethodHandler();
